The console's commands quietly misread bad input instead of refusing it. "toggle path yes" turns the toggle off, and "mouse dwon" or "key Space dwon" release the button or key. Numbers are read in the machine's locale, so "slider path 0.5" can become 5, and "NaN" passes through. Negative counts reach "frames", "hours" and "pick". "key 5" is accepted as a key. A call target without a dot fails with an index error. An index like "Slot[x]" in a path fails with an unclear message. Each of these should give a clear "error: ..." line and do nothing.

Run splits a typed line into words and hands them straight to the scene. The Arg local function only guards against a missing word. Whatever is there is taken at face value. For choices, the code compares against one value and treats everything else as the other. The "toggle" case sets isOn to Arg(2) == "on". The "mouse" case presses when Arg(1) == "down" and otherwise releases. The "key" case presses on "down" and releases on any other third word. So "toggle Mute yes" switches Mute off, and the typo "key Space dwon" releases Space when the user meant to hold it. The existing comments even document this fallthrough. It is exactly the kind of silent wrong action a transcript-driven test should never get.

Numbers have their own problem. slider, clickat, clickworld and moveworld call float.Parse with no culture. On a machine whose decimal separator is a comma, "0.5" is probably read with the dot as a thousands separator, giving 5 rather than 0.5. Scripts written on one machine would then act differently on another. float.Parse also accepts "NaN" and "Infinity", and those would be written into a slider value or a mouse position. frames, hours and pick use int.Parse, which accepts "-3". Engine.Step(-3, Frame) is not a meaningful request. "hours -1" returns an empty string as if it succeeded, because until ends up below largeCounter and the loop never runs.

I want one place that says how each argument shape is read. So I am adding three local functions next to Arg, all in the same style: they throw ArgumentException, and the existing catch turns that into "error: " plus the message. Word takes two allowed spellings and refuses anything else, naming the command and the word it got. Number uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and refuses NaN and infinities. Count uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, spaces and overflow all fail.

Putting these next to Arg keeps the switch readable. Each case still reads as one line, with Word(2, "on", "off") in place of the bare comparison. I considered validating inside each case instead. That would repeat the same three-line check ten times with slightly different messages, which is exactly the drift this should remove. Missing arguments still go through Arg first, so "toggle Mute" still reports "missing argument".

The key name has a separate hole. Enum.Parse<KeyCode>(Arg(1), true) accepts numeric strings, so "key 5" yields whatever KeyCode has value 5, or an undefined one. I am looking the word up among Enum.GetNames(typeof(KeyCode)), ignoring case as before. If the name is missing, the error is "no key named '5'". The matched name then goes to Enum.Parse. "key space" still works because the lookup is case-insensitive. The third word now goes through Word(2, "down", "up"), and I am rewriting the comments that described the old fallthrough.

Call has two gaps. First, target.Split('.') is indexed at p[1] with no check. "call DeadfallSaloon" throws IndexOutOfRangeException, and "A.B.C" silently drops the C. I am requiring exactly two non-empty parts, so anything else gives "expected Class.Method". Second, arguments go through Convert.ChangeType(args[i], type). That also uses the current culture, so "call X.SetPrice 2.5" has the same locale problem as the slider. Passing CultureInfo.InvariantCulture through the provider overload fixes it, and I am noting that in the comment above it. Strings and enums are unchanged.

For paths, Matches calls int.Parse on the text between the brackets. "Slot[x]" or "Slot[]" throws a FormatException only when a candidate named Slot with a parent is reached. Otherwise the path simply fails to match, and the user gets "no Button at ...", which hides the real mistake. A negative index like "Slot[-1]" also just fails to match. I am checking every part in Find before searching. If a part ends in "]" and has a "[", the text inside must parse under NumberStyles.None, or Find throws "bad path". After that check, the int.Parse in Matches can no longer fail, so Matches stays as it is. I am deliberately not rejecting empty names. PathOf could produce "a//b" for an object whose name is empty, and such a path must keep working with click.

All of this needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

Now the examples. Take "toggle Mute yes". Today Find<Toggle>("Mute").isOn = false, a frame steps, and the output is empty. With the new lines the output is "error: expected on or off after 'toggle', got 'yes'", and no frame runs. On a comma-decimal machine, "slider Volume 0.5" today probably sets 5. Under the invariant culture it sets 0.5 everywhere, while "0,5" is refused. "hours 1" and "frames 60" are unchanged, since Count("1") is 1. "hours -1" now gives "error: expected a whole number from 0 up after 'hours', got '-1'" instead of an empty success.

The rest has to stay exactly as it is. The paths PathOf produces, such as "Panel/Slot[2]", pass the new path check. The clicks the tests issue, like "click CharacterAttributes0/ButtonTwo", are untouched, and the refused-click text stays "refused: ...". The frames and hours counts the tests pass are non-negative integers. One ordering detail: in "toggle", Find runs before Word because the assignment target is evaluated first. So a bad path is still reported ahead of a bad word. "frames 0" remains allowed, as it was.

The tests should pin down each refusal: "toggle path maybe", "mouse sideways", "key Space dwon", "key 5", "slider path NaN", "frames -1", "pick path -1", "call Foo", and a path with "[x]". Each should return a line starting with "error:" and leave Player.Errors empty, because these are input errors, not game exceptions. Running a slider script under a comma-decimal CurrentCulture should set the same value as under the invariant culture.

@@ -1,6 +1,7 @@
 // Stand-in for the Unity player (Unity is not available here): it loads scene 0, runs the frames and turns typed lines into the user's mouse and keyboard.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -101,6 +102,25 @@
         // A missing argument throws here; the catch below turns it into "error: missing argument:
         // " followed by the help text.
         string Arg(int i) => i < w.Length ? w[i] : throw new ArgumentException("missing argument: " + Help);
+        // A word from a fixed pair ("on|off", "down|up") must be one of the two; anything else is
+        // refused rather than read as the other choice.
+        string Word(int i, string a, string b) => Arg(i) == a || Arg(i) == b ? Arg(i)
+            : throw new ArgumentException("expected " + a + " or " + b + " after '" + w[0] + "', got '" + Arg(i) + "'");
+        // Numbers are read with the invariant culture, so "0.5" is a half whatever the machine's
+        // locale; NaN and infinities are refused.
+        float Number(int i)
+        {
+            if (!float.TryParse(Arg(i), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+                throw new ArgumentException("expected a number after '" + w[0] + "', got '" + Arg(i) + "'");
+            return v;
+        }
+        // Counts and indexes are plain digits: whole numbers from 0 up, with no sign.
+        int Count(int i)
+        {
+            if (!int.TryParse(Arg(i), NumberStyles.None, CultureInfo.InvariantCulture, out int v))
+                throw new ArgumentException("expected a whole number from 0 up after '" + w[0] + "', got '" + Arg(i) + "'");
+            return v;
+        }
         try
         {
             switch (w[0])
@@ -118,15 +138,19 @@
                     Find<TMP_InputField>(Arg(1)).text = string.Join(" ", w.Skip(2));
                     Engine.Step(1, Frame);
                     return "";
-                // Any word other than "on" turns the toggle off.
-                case "toggle": Find<Toggle>(Arg(1)).isOn = Arg(2) == "on"; Engine.Step(1, Frame); return "";
-                case "slider": Find<Slider>(Arg(1)).value = float.Parse(Arg(2)); Engine.Step(1, Frame); return "";
-                case "pick": Find<TMP_Dropdown>(Arg(1)).value = int.Parse(Arg(2)); Engine.Step(1, Frame); return "";
+                // Only "on" and "off" are accepted.
+                case "toggle": Find<Toggle>(Arg(1)).isOn = Word(2, "on", "off") == "on"; Engine.Step(1, Frame); return "";
+                case "slider": Find<Slider>(Arg(1)).value = Number(2); Engine.Step(1, Frame); return "";
+                case "pick": Find<TMP_Dropdown>(Arg(1)).value = Count(2); Engine.Step(1, Frame); return "";
                 case "key":
-                    KeyCode key = Enum.Parse<KeyCode>(Arg(1), true);
+                    // Only KeyCode names are accepted (in any case); a number such as "key 5" would
+                    // otherwise parse to whatever key has that value.
+                    string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(x => string.Equals(x, Arg(1), StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ArgumentException("no key named '" + Arg(1) + "'");
+                    KeyCode key = Enum.Parse<KeyCode>(name);
                     // With "down", the key stays held across later commands until a "key NAME up";
-                    // any third word other than "down" releases it.
-                    if (w.Length > 2) { if (w[2] == "down") Input.PressKey(key); else Input.ReleaseKey(key); Engine.Step(1, Frame); return ""; }
+                    // "up" releases it and any other third word is refused.
+                    if (w.Length > 2) { if (Word(2, "down", "up") == "down") Input.PressKey(key); else Input.ReleaseKey(key); Engine.Step(1, Frame); return ""; }
                     // Without a third word the key is held for one frame and released for the
                     // next, two frames in all.
                     Input.PressKey(key);
@@ -134,16 +158,16 @@
                     Input.ReleaseKey(key);
                     Engine.Step(1, Frame);
                     return "";
-                case "clickat": return ClickAt(new Vector3(float.Parse(Arg(1)), float.Parse(Arg(2)), 0f));
-                case "clickworld": return ClickAt(Camera.main.WorldToScreenPoint(new Vector3(float.Parse(Arg(1)), float.Parse(Arg(2)), float.Parse(Arg(3)))));
+                case "clickat": return ClickAt(new Vector3(Number(1), Number(2), 0f));
+                case "clickworld": return ClickAt(Camera.main.WorldToScreenPoint(new Vector3(Number(1), Number(2), Number(3))));
                 case "moveworld":
-                    Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(float.Parse(Arg(1)), float.Parse(Arg(2)), float.Parse(Arg(3)))));
+                    Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(Number(1), Number(2), Number(3))));
                     Engine.Step(1, Frame);
                     return "";
-                // "mouse down" keeps button 0 held until "mouse up".
-                case "mouse": Input.SetMouseButton(0, Arg(1) == "down"); Engine.Step(1, Frame); return "";
-                case "frames": Engine.Step(int.Parse(Arg(1)), Frame); return "";
-                case "hours": return Hours(int.Parse(Arg(1)));
+                // "mouse down" keeps button 0 held until "mouse up"; no other word is accepted.
+                case "mouse": Input.SetMouseButton(0, Word(1, "down", "up") == "down"); Engine.Step(1, Frame); return "";
+                case "frames": Engine.Step(Count(1), Frame); return "";
+                case "hours": return Hours(Count(1));
                 case "show": return Show();
                 // Lists the paths of interactable buttons on active objects, in the form that
                 // "click" accepts.
@@ -169,6 +193,9 @@
     static string Call(string target, string[] args)
     {
         string[] p = target.Split('.');
+        // The target is exactly one class and one method; "Open" or "A.B.C" would otherwise fail
+        // with an index error or lose the extra part.
+        if (p.Length != 2 || p[0].Length == 0 || p[1].Length == 0) throw new ArgumentException("expected Class.Method, got '" + target + "'");
         // The class name is looked up in the game's assembly as given.
         Type type = typeof(DeadfallSaloon).Assembly.GetType(p[0]) ?? throw new ArgumentException("no class " + p[0]);
         UnityEngine.Object obj = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + p[0]);
@@ -176,10 +203,11 @@
         // with the same count are not told apart.
         MethodInfo m = type.GetMethods().FirstOrDefault(x => x.Name == p[1] && x.GetParameters().Length == args.Length)
             ?? throw new ArgumentException("no method " + p[0] + "." + p[1] + " with " + args.Length + " arguments");
-        // Strings pass through, enums parse by name and other types go through Convert.ChangeType:
+        // Strings pass through, enums parse by name and other types go through Convert.ChangeType
+        // with the invariant culture, so "2.5" reads the same on every machine:
         // "call ScreenControllerGame.Open 21" calls Open(21).
         object[] values = m.GetParameters().Select((x, i) => x.ParameterType == typeof(string) ? args[i]
-            : x.ParameterType.IsEnum ? Enum.Parse(x.ParameterType, args[i]) : Convert.ChangeType(args[i], x.ParameterType)).ToArray();
+            : x.ParameterType.IsEnum ? Enum.Parse(x.ParameterType, args[i]) : Convert.ChangeType(args[i], x.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         object result = m.Invoke(obj, values);
         Engine.Step(1, Frame);
         // Void methods and null results print nothing.
@@ -286,6 +314,14 @@
     public static T Find<T>(string path) where T : Component
     {
         string[] parts = path.Split('/');
+        // An index, if any, must be a whole number from 0 up; otherwise "Slot[x]" would fail deep
+        // in the search or match nothing without saying why.
+        foreach (string part in parts)
+        {
+            int at = part.EndsWith("]") ? part.LastIndexOf('[') : -1;
+            if (at >= 0 && !int.TryParse(part.Substring(at + 1, part.Length - at - 2), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                throw new ArgumentException("bad path '" + path + "': '" + part + "' is not Name or Name[index]");
+        }
         var found = new List<T>();
         // Paths are matched from their last name upward at any depth, and the first match wins:
         // "SaveScreen/Button" finds a Button-named object under any SaveScreen.
